A settings page registered through AddAutoConfigUI is counted when the combined page gathers or validates its children, but it is never put on screen, so an operator can be held to values they cannot see. Pages registered this way should appear like those given to the constructor: the first one visible, later ones hidden until UsingCombinedConfigUI runs, and visible at once if it already has. A page that already sits in another container should stay there, and entries that are not UserControls should still be accepted. Also, one page passed to the constructor under two ids must not end up hidden.

There are two ways for a child to get into this control, and they disagree about what membership means. The table-taking constructor stores each UserControl in _autoConfigUItable and adds it to _flowLayoutPanel. AddAutoConfigUI only does the first half: it calls Add on the table and stops. Its own summary admits that the control is not displayed.

That matters because the table drives everything else. The comment on the field says that every query method enumerates it and that its contents decide what gets combined, validated or shown. A child registered through AddAutoConfigUI therefore takes part in the combined answer and in validation, while the person at the screen has no page to look at. UsingCombinedConfigUI does not rescue it. It walks the same table to display the children, but making a control visible achieves nothing on screen when the control has no parent.

A concrete case: a subclass starts from an empty combined page and registers pageA under "A" and pageB under "B". Today the table holds two entries, _flowLayoutPanel has received neither page from this method, and both Parent properties are still null. With the new lines both pages sit in the panel, pageA is visible and pageB is hidden until UsingCombinedConfigUI runs. That is the same picture the constructor gives for a two-entry dictionary.

The constructor has an edge case of its own in the same placement logic. It tracks a local first flag and hides every control that comes after the first, without asking whether it is the same control. If the dictionary holds one page under both "A" and "B", the first pass sets Visible to true and clears first, and the second pass takes the other branch and sets Visible to false on that very page. The only child ends up hidden. With the new lines the second pass finds the page already in the panel and leaves it alone, so it stays visible, and both ids remain in the table.

Since both entry points need the same rule, I want it in one private method, HostControl, which adds the control to the panel and decides its visibility. Copying the constructor's if/else into AddAutoConfigUI would not work as it stands, because first is a local variable and its knowledge is lost when the constructor returns. That state has to become a field, _hasVisibleControl, so that a page registered later knows whether something was already shown.

I considered deriving "is this the first" from the panel instead, either by counting its controls or by reading Visible on them. The count would go wrong if the designer part places anything in the panel, which I would otherwise have to check. Reading Visible is worse, because Windows Forms reports false for a control whose parent is hidden, so a page built before its form is shown could be judged wrongly. A plain flag has neither problem.

Timing in the other direction needs a flag too. If UsingCombinedConfigUI has already run and a page is registered afterwards, the loop that shows everything is over, and treating the newcomer as merely "not the first" would hide it for good unless somebody calls the method again. So the method records the fact in _combinedShown before it walks the table, and HostControl makes a control visible when either that flag is set or nothing has been shown yet.

I do not want AddAutoConfigUI to take controls away from anyone. The method is protected, so a subclass may well have worked around the gap by placing the child in a container of its own, and adding it to our panel would silently move it. Hosting only when Parent is null respects that, and it also covers registering the same control a second time, since its Parent is then the panel. The constructor keeps adding controls regardless of an earlier parent, as it does now, because callers that pass a table are handing the pages over.

Invalid or odd registrations keep their present outcome. An entry that is not a UserControl still enters the table; the cast gives null and the hosting step is skipped. A duplicate id still throws ArgumentException from Dictionary.Add, and because the table is filled before the panel is touched, a rejected page is not left on screen without an entry. The exit is still logged from the finally block.

One consequence deserves a check in any subclass. A second page registered without a parent is now set to hidden, and if the subclass moves it into its own container afterwards, it stays hidden until UsingCombinedConfigUI runs. That is consistent with how the constructor treats later pages, but a subclass that never switches to the combined view would probably have to place the page before registering it. Hosted pages should also be disposed together with the panel, which is what I would expect of a child anyway.

Existing callers of the constructor are unaffected. The current test builds the page with a single entry under "GC", reads the info and asserts that validation succeeds; that entry still goes into the table first and is then hosted as the visible one. Three comments do become false, though: the header sentence saying that added entries stay out of the panel, the summary on AddAutoConfigUI, and the constructor remark that sits beside the local flag. They have to follow the behaviour.

Tests should use a small subclass that exposes AddAutoConfigUI. I would pin down that two late pages get a parent with only the first visible, that both are visible after UsingCombinedConfigUI, and that a page added after that call is visible immediately. Further cases are a page already inside another Panel keeping that parent, a duplicate id throwing while the rejected page's Parent stays null, and one page under two constructor ids remaining visible. None of these should need a shown form, since parentage and the visibility flags can be read without one.

@@ -4,7 +4,8 @@
  * UserControls and shows just the first one, and UsingCombinedConfigUI later makes every stored
  * control visible. The info, validation and connection calls walk the same table. Info and
  * validation ask every child, while the connection call returns only the first child's result.
- * Entries added through AddAutoConfigUI join the table but not the panel.
+ * Entries added through AddAutoConfigUI join the table, and also the panel when they are
+ * UserControls that have no parent yet.
  */
 using Calvetix.GCUCDriverDomain;
 using Calvetix.UniversalControl.UI.AutoConfigInterfaces;
@@ -29,6 +30,17 @@
         private Dictionary<string, IUCUIAutoConfig> _autoConfigUItable = new Dictionary<string, IUCUIAutoConfig>();
 
         /// <summary>
+        /// True once a control has been placed in the flow panel as the visible one. Controls
+        /// placed after it start hidden.
+        /// </summary>
+        private bool _hasVisibleControl = false;
+
+        /// <summary>
+        /// True once UsingCombinedConfigUI has run. Controls placed after that start visible.
+        /// </summary>
+        private bool _combinedShown = false;
+
+        /// <summary>
         /// Falls back to a fresh DefaultLogger on every read while the field is null, for example
         /// when the second constructor is passed a null logger.
         /// </summary>
@@ -69,11 +81,8 @@
 
             this._logger = logger;
 
-            // The first control that is added stays visible and every later one is hidden. With
-            // three UserControl entries, only the first is visible until UsingCombinedConfigUI
-            // runs.
-            bool first = true;
-
+            // HostControl shows the first control and hides every later one. With three different
+            // UserControl entries, only the first is visible until UsingCombinedConfigUI runs.
             foreach (KeyValuePair<string, IUCUIAutoConfig> pair in autoConfigUItable)
             {
                 UserControl ctrl = pair.Value as UserControl;
@@ -83,17 +92,7 @@
                 if (ctrl != null)
                 {
                     this._autoConfigUItable.Add(pair.Key, pair.Value);
-                    this._flowLayoutPanel.Controls.Add(ctrl);
-
-                    if(first == false)
-                    {
-                        ctrl.Visible = false;
-                    }
-                    else
-                    {
-                        ctrl.Visible = true;
-                        first = false;
-                    }
+                    this.HostControl(ctrl);
                 }
             }
         }
@@ -103,9 +102,29 @@
         #region private Method
 
         /// <summary>
-        /// Adds only to the table, not to the flow panel, so the control is not displayed. A
-        /// duplicate id throws ArgumentException from Dictionary.Add, and the exit is still logged
-        /// by the finally block.
+        /// Places a control in the flow panel. The first one is visible and later ones are hidden,
+        /// unless the combined view is already in use, in which case every one is visible.
+        /// </summary>
+        private void HostControl(UserControl ctrl)
+        {
+            // The same control can be registered under two ids. It is placed once, because a
+            // second pass would hide it again.
+            if (this._flowLayoutPanel.Controls.Contains(ctrl))
+            {
+                return;
+            }
+
+            this._flowLayoutPanel.Controls.Add(ctrl);
+
+            ctrl.Visible = this._combinedShown || this._hasVisibleControl == false;
+            this._hasVisibleControl = true;
+        }
+
+        /// <summary>
+        /// Adds to the table and, for a UserControl without a parent, to the flow panel as well.
+        /// Other entries join the table only. A duplicate id throws ArgumentException from
+        /// Dictionary.Add before the panel is touched, and the exit is still logged by the finally
+        /// block.
         /// </summary>
         protected void AddAutoConfigUI(string id, IUCUIAutoConfig autoConfigUI)
         {
@@ -116,6 +135,15 @@
                 Logger.LogValue(ELogLevel.Trace, "AutoConfigUI Type", autoConfigUI.GetType().Name);
 
                 this._autoConfigUItable.Add(id, autoConfigUI);
+
+                UserControl ctrl = autoConfigUI as UserControl;
+
+                // A control that already sits in a container stays there, because adding it to the
+                // flow panel would move it.
+                if (ctrl != null && ctrl.Parent == null)
+                {
+                    this.HostControl(ctrl);
+                }
             }
             finally
             {
@@ -135,6 +163,9 @@
             try
             {
                 Logger.LogFunctionEnter(ELogLevel.Debug);
+
+                // Remembered so that controls registered from now on are visible at once.
+                this._combinedShown = true;
 
                 //オートコンフィグユーザインターフェースのリストを表示する。
                 foreach (KeyValuePair<string, IUCUIAutoConfig> pair in this._autoConfigUItable)
